The part utility tests repeat themselves enough to hide what each step is about. Every run spells out the same action name and switches before its own options. Every look at an item's outcome writes the item number twice inside a long key, then picks the result code and message apart by hand. A slip in one of those keys is easy to make and hard to spot.

Please tidy this so that each step states only its sub-action, its own options, the item and the expected outcome. The arguments sent and everything checked today must stay exactly the same.

The tests drive one action through several sub-actions, and each of the four runs begins with the same three strings: "-Action", "PartUtility_2018_04" and "-SubAction". Only what follows differs, namely the sub-action name and, for three of the runs, its options. In the PROCESSDATASETS run the prefix shares a line with the first option, so the options that matter for that step start halfway along a long line. If the action name ever moves to a newer version, four places have to follow.

The second repetition is in the result checks. The present lines look up "@DB/4711/A/master/4711-A", "@DB/4712/A/master/4712-A" and "@DB/4713/A/master/4713-A", the last one twice. Each key carries the item number in two positions, so a copied line with one number updated and the other forgotten is a plausible mistake. After the lookup, the lines go through ProcessData_Obj to ProcessResultCode and sometimes ProcessResultMsg, either through a local or in one long chain. The cause of both problems is simply that the class has no place where the shared shape is written once.

I want two small private helpers. One builds the argument array for a sub-action from its name and any options. The other takes the job, the item, the expected code and any number of expected message parts, and does the lookup and the assertions. Together they leave each step with only its own facts, and the item number is given once per check.

For the first helper I considered wrapping the run itself, including the exit code check. I prefer to build only the arguments. The combined run expects exit code 1 and also reads Result.ResultCode, while the other three expect 0, so a wrapper would need a second mode or would leave one run outside it. With an argument builder all four runs use the same form, and each exit code assertion stays in the test body directly after the run it belongs to. It also keeps the result of Run in a local, as now. Run is already called with 4, 8 and 14 strings, so it almost certainly takes a params array and accepts a ready-made one unchanged.

The values show that nothing shifts. The EXTRACT run passes eight strings today: the three fixed ones, "EXTRACT", then "-JobTemp1_SO_DP", "#JobRoot_DP#/JobTempSO", "-JobTemp2_RO_DP" and "#JobRoot_DP#/JobTempRO". With the builder, the first four come from the fixed array and the other four are appended in the order given, which yields the same eight strings. The combined run passes no options, so the params array is empty and the outcome is the same four strings, with "EXTRACT;EVALUATE;PROCESSDATASETS" still one undivided argument. That matters, because the semicolons are the point of that test.

For the result check, take item 4711 after PROCESSDATASETS. Today the key is written out, the code is compared with "0", and the message must contain "[PU:OK]" and "Save:OK". The helper composes "@DB/" + "4711" + "/A/master/" + "4711" + "-A", which is the same key, compares the code first and then looks for both parts in the same order. For 4713 after EVALUATE it expects "641009" and "Part not found in the database", as now. The helper reads the result data once per call and holds it in a local, so the code and the message are judged on the same object, as the two existing locals already ensure.

Two checks look at a code only: "Rf-DS" for 4713 after PROCESSDATASETS, and "0" for 4712 after EVALUATE. For those the helper gets no message parts and its loop does nothing. That is no loss, since the present lines do not look at the message there either. I do not want to invent message expectations for these cases, because nothing in the lines says what the text should be. The helper fixes revision A in the key, which fits every item checked here; a revision parameter would have a single value today.

The order of the steps has to stay as it is. The comment beside the "Rf-DS" check says that the EVALUATE run replaces that code with 641009, so the check has to come between the two runs. I keep it there with its comment, which stays true. The path in list also goes on being passed to the second run as a plain string among the options.

Joining the fixed strings and the options uses Concat and ToArray, so System.Linq has to be imported. No new test case is needed, because the existing assertions are what pins the behaviour: the three zero exit codes, the four item results with their message parts, and the exit code 1 with result code -100. A failed assertion inside the helper still points to the step through the calling line in the stack trace, so a failure remains easy to place.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace JobManager.Tests.Refile
@@ -13,6 +14,25 @@
     [Collection("CmdTools")]
     public class PartUtilityTests
     {
+        // Arguments for one run of the action: the action and sub-action names that every run
+        // starts with, then the options of that sub-action in the order given.
+        private static string[] SubActionArgs(string subAction, params string[] options)
+        {
+            return new[] { "-Action", "PartUtility_2018_04", "-SubAction", subAction }.Concat(options).ToArray();
+        }
+
+        // Reads the result data for revision A of the item once, then checks its code and that its
+        // message contains each of the given parts.
+        private static void AssertProcessResult(RefileJob job, string item, string code, params string[] messageParts)
+        {
+            var processed = job.Result("@DB/" + item + "/A/master/" + item + "-A").ProcessData_Obj;
+            Assert.Equal(code, processed.ProcessResultCode);
+            foreach (var part in messageParts)
+            {
+                Assert.Contains(part, processed.ProcessResultMsg);
+            }
+        }
+
         [Fact]
         public void ExtractProcessDataSetsAndEvaluateGradeEachDatasetFromThePartUtilityLogAndTheNxSyslog()
         {
@@ -34,33 +54,29 @@
                 Environment.SetEnvironmentVariable("NXSTUB_TC_DB_DP", db);
                 try
                 {
-                    var extract = job.Run("-Action", "PartUtility_2018_04", "-SubAction", "EXTRACT",
-                        "-JobTemp1_SO_DP", "#JobRoot_DP#/JobTempSO", "-JobTemp2_RO_DP", "#JobRoot_DP#/JobTempRO");
+                    var extract = job.Run(SubActionArgs("EXTRACT",
+                        "-JobTemp1_SO_DP", "#JobRoot_DP#/JobTempSO", "-JobTemp2_RO_DP", "#JobRoot_DP#/JobTempRO"));
                     Assert.Equal(0, extract.ExitCode);
                     string list = job.File_DPNE("JobTempSO", "_PU01_NxPartUtilList.txt");
                     // The list holds all three items, 4713/A too, although no file for it was
                     // written to the database folder.
                     Assert.Equal(new[] { "@DB/4711/A", "@DB/4712/A", "@DB/4713/A" }, File.ReadAllLines(list));
 
-                    var process = job.Run("-Action", "PartUtility_2018_04", "-SubAction", "PROCESSDATASETS", "-RfInputList_DPNE", list,
-                        "-JobTemp_DP", "#JobRoot_DP#/JobTemp", "-RfProg_DPNE", RefileJob.Stub_DPNE("NxPartUtility", "part_utility.exe"),
-                        "-u", "infodba", "-g", "dba");
+                    var process = job.Run(SubActionArgs("PROCESSDATASETS",
+                        "-RfInputList_DPNE", list, "-JobTemp_DP", "#JobRoot_DP#/JobTemp",
+                        "-RfProg_DPNE", RefileJob.Stub_DPNE("NxPartUtility", "part_utility.exe"),
+                        "-u", "infodba", "-g", "dba"));
                     Assert.Equal(0, process.ExitCode);
-                    var processed = job.Result("@DB/4711/A/master/4711-A").ProcessData_Obj;
-                    Assert.Equal("0", processed.ProcessResultCode);
-                    Assert.Contains("[PU:OK]", processed.ProcessResultMsg);
-                    Assert.Contains("Save:OK", processed.ProcessResultMsg);
+                    AssertProcessResult(job, "4711", "0", "[PU:OK]", "Save:OK");
                     // 4713/A ends PROCESSDATASETS with Rf-DS, and the EVALUATE run below replaces
                     // that code with 641009.
-                    Assert.Equal("Rf-DS", job.Result("@DB/4713/A/master/4713-A").ProcessData_Obj.ProcessResultCode);
+                    AssertProcessResult(job, "4713", "Rf-DS");
 
-                    var evaluate = job.Run("-Action", "PartUtility_2018_04", "-SubAction", "EVALUATE", "-PULogFile_NE", "Rf20_RefileJob.log",
-                        "-PMonLog_DPNE", "#JobRoot_DP#/zzJFProcessMonitor_log.xml");
+                    var evaluate = job.Run(SubActionArgs("EVALUATE",
+                        "-PULogFile_NE", "Rf20_RefileJob.log", "-PMonLog_DPNE", "#JobRoot_DP#/zzJFProcessMonitor_log.xml"));
                     Assert.Equal(0, evaluate.ExitCode);
-                    Assert.Equal("0", job.Result("@DB/4712/A/master/4712-A").ProcessData_Obj.ProcessResultCode);
-                    var failed = job.Result("@DB/4713/A/master/4713-A").ProcessData_Obj;
-                    Assert.Equal("641009", failed.ProcessResultCode);
-                    Assert.Contains("Part not found in the database", failed.ProcessResultMsg);
+                    AssertProcessResult(job, "4712", "0");
+                    AssertProcessResult(job, "4713", "641009", "Part not found in the database");
                 }
                 finally
                 {
@@ -76,7 +92,7 @@
             {
                 // No objects are added, but Run still writes JobData1ToProcess.xml, with an empty
                 // object set.
-                var controller = job.Run("-Action", "PartUtility_2018_04", "-SubAction", "EXTRACT;EVALUATE;PROCESSDATASETS");
+                var controller = job.Run(SubActionArgs("EXTRACT;EVALUATE;PROCESSDATASETS"));
 
                 Assert.Equal(1, controller.ExitCode);
                 Assert.Equal(-100, controller.Result.ResultCode);
